Checking whether a printer's driver files are present costs more than it needs to. The printer worker runs this check for its printer, and every run asks the spooler for the driver record twice: once only to learn the size and once for the data. It then converts every string in the record, although only the driver and configuration file paths are looked at, and may probe the same file twice. Each check should normally need one spooler round trip and no needless conversion, with exactly the same results, listed files and error codes as today.

Today `Check` opens the printer and calls `GetPrinterDriver` with no buffer and a size of zero. That call is expected to fail, and its only purpose is to report the needed size through `size`. The method then allocates exactly that many bytes and calls `GetPrinterDriver` again. Every check therefore makes two calls into the spooler. These calls go through the spooler service, not a simple in-process lookup, so for a record of, say, 600 bytes the first call does all the work of finding the driver and throws the result away.

The fix for that round trip is to start with a buffer that is big enough for ordinary records. A level-2 record is a small fixed part followed by five Unicode strings, which are the name, environment, driver path, data file and configuration file. Even with long driver-store paths that stays well below 4096 bytes. So I allocate 4096 bytes up front and call once. If the call succeeds, which is the normal case, one call is all it takes. If it fails with ERROR_INSUFFICIENT_BUFFER (122), the spooler has put the real size into `needed`. I then free the small buffer, allocate that size, and call a second time. That is exactly the cost the current code pays every time. Any other failure is returned at once as `FailedToLoadDll` with that error code.

I did consider letting the caller keep a buffer between checks. I prefer not to. `Check` is static, may well run from several printer workers at the same time, and a shared buffer would need locking or per-thread storage. A fresh 4096-byte allocation per check costs little next to a spooler call.

The failure path needs care so that error codes do not change. Today, if the first call fails for a reason other than a short buffer, `size` probably comes back as zero. A zero-byte buffer is then allocated, and the second call fails again, most likely with the same error, which is what gets reported. Returning the first call's error directly gives the same code without the wasted call. When I grow the buffer, I free the old one and set `buffer` back to `IntPtr.Zero` before allocating. If `AllocHGlobal` throws, the `finally` block then frees nothing twice. Otherwise it frees the new block and still closes the printer on every path. I use free-then-allocate rather than `ReAllocHGlobal` because the old contents are useless, and copying them would be wasted work.

The second cost is `Marshal.PtrToStructure<DriverInfo2>`. It builds five managed strings for each check, including `Name`, `Environment` and `DataFile`, which nothing reads. Only `DriverPath` and `ConfigFile` matter. So I read just those two pointers with `Marshal.ReadIntPtr` and turn them into strings with `Marshal.PtrToStringUni`.

I compute the byte offsets once, into static fields, with `Marshal.OffsetOf<DriverInfo2>`. That keeps the struct as the single description of the Win32 DRIVER_INFO_2 layout, so the offsets stay right on both 32-bit and 64-bit processes. Hard-coded numbers would be wrong on one of them. The struct comment has to change because the struct is no longer marshalled, only used for its layout.

A null pointer in either field becomes a null string through `PtrToStringUni`, just as the struct marshalling gives null today. `File.Exists(null)` returns false, so a null path is still reported as missing with a null `Path`, as now.

The third cost is the LINQ pipeline. It allocates a small array and two iterators on every check, and it calls `File.Exists` separately for each path even when both paths are the same. I replace it with two booleans. When `ConfigFile` is the same string as `DriverPath`, compared ordinally, the second probe reuses the first result. Only an exact match shares the result, so case differences on a case-insensitive file system still get their own probe. Nothing that used to be probed is wrongly skipped.

The reported contents do not change. If both files are missing and both paths are the same, `Dlls` still holds two entries, as the old filter produced. The order is still driver path first, then configuration file. `System.Linq` is then no longer used in this file, so that using directive goes.

Take an example record whose driver path exists but whose configuration DLL has been deleted, in a record needing 600 bytes. Today the result comes from two spooler calls, one 600-byte allocation, five string conversions and two file probes. It is `MissingDll`, with one `DriverDllInfo` for the configuration path and `WindowsErrorCode` 2. With the new lines the same result comes from one spooler call, a 4096-byte allocation, two string conversions and two probes.

Now take a record needing 5000 bytes with both files present. Both versions make two spooler calls and return `OK` with an empty `Dlls` and code 0. The new code allocates twice instead of once, which is the accepted cost of an unusual record. Callers that test `State`, take `Dlls.FirstOrDefault()` and read `WindowsErrorCode` see the same values as before.

Tests should pin down a few things. A record larger than the initial buffer must still be read correctly after the retry. A non-buffer failure, such as a printer whose driver cannot be found, must surface its own error code. Equal paths that are both missing must still list two entries. The order of `Dlls` must stay driver first, then configuration file. A test on both 32-bit and 64-bit processes is also worth having, so that the offsets taken from `DriverInfo2` are shown to match the real record on each.

@@ -1,12 +1,12 @@
 /*
  * Checks whether a printer's driver files are present, using the Windows spooler through
  * winspool.drv, and packages the outcome as a PrinterDriverState. Check opens the printer, asks
- * GetPrinterDriver for a level-2 driver record, and tests its driver and configuration file paths
- * on disk. PrinterWorkerErrorState combines that result with whether spooling must be disabled.
+ * GetPrinterDriver for a level-2 driver record (normally in a single call), reads only its driver
+ * and configuration file paths and tests them on disk. PrinterWorkerErrorState combines that
+ * result with whether spooling must be disabled.
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace CardPrinting
@@ -39,6 +39,20 @@
 		/// </summary>
 		private const int ErrorFileNotFound = 2;
 
+		/// <summary>
+		/// The Win32 ERROR_INSUFFICIENT_BUFFER code, reported when the driver record does not fit.
+		/// </summary>
+		private const int ErrorInsufficientBuffer = 122;
+
+		/// <summary>
+		/// The first buffer size tried for the driver record; a level-2 record with typical driver
+		/// paths fits well inside it, so the spooler is usually asked only once.
+		/// </summary>
+		private const int InitialDriverInfoSize = 4096;
+
+		private static readonly int DriverPathOffset = Marshal.OffsetOf<DriverInfo2>(nameof(DriverInfo2.DriverPath)).ToInt32();
+		private static readonly int ConfigFileOffset = Marshal.OffsetOf<DriverInfo2>(nameof(DriverInfo2.ConfigFile)).ToInt32();
+
 		public PrinterDriverState(DriverState state, DriverDllInfo[] dlls, int windowsErrorCode)
 		{
 			State = state;
@@ -64,23 +78,44 @@
 			IntPtr buffer = IntPtr.Zero;
 			try
 			{
-				// This first call passes no buffer, only to learn the needed size in bytes; its
-				// failure is expected.
-				GetPrinterDriver(printer, null, 2, IntPtr.Zero, 0, out int size);
-				buffer = Marshal.AllocHGlobal(size);
+				// Most driver records fit the initial buffer, so one spooler call usually suffices;
+				// only a larger record costs a second call with the size the first one reported.
+				buffer = Marshal.AllocHGlobal(InitialDriverInfoSize);
 				// The buffer holds the record followed by the strings it points to, so it stays
 				// allocated until the record is read.
-				if (!GetPrinterDriver(printer, null, 2, buffer, size, out size))
+				if (!GetPrinterDriver(printer, null, 2, buffer, InitialDriverInfoSize, out int needed))
 				{
-					return new PrinterDriverState(DriverState.FailedToLoadDll, new DriverDllInfo[0], Marshal.GetLastWin32Error());
+					int error = Marshal.GetLastWin32Error();
+					if (error != ErrorInsufficientBuffer)
+					{
+						return new PrinterDriverState(DriverState.FailedToLoadDll, new DriverDllInfo[0], error);
+					}
+					// The old contents are of no use, so the buffer is replaced rather than
+					// reallocated; it is cleared first so the finally block never frees it twice.
+					Marshal.FreeHGlobal(buffer);
+					buffer = IntPtr.Zero;
+					buffer = Marshal.AllocHGlobal(needed);
+					if (!GetPrinterDriver(printer, null, 2, buffer, needed, out needed))
+					{
+						return new PrinterDriverState(DriverState.FailedToLoadDll, new DriverDllInfo[0], Marshal.GetLastWin32Error());
+					}
 				}
-				var info = Marshal.PtrToStructure<DriverInfo2>(buffer);
-				// Only DriverPath and ConfigFile are tested; Dlls lists the missing ones, without
-				// minimum versions.
-				var missing = new[] { info.DriverPath, info.ConfigFile }.Where(path => !File.Exists(path)).Select(path => new DriverDllInfo(path)).ToArray();
-				return missing.Length == 0
-					? new PrinterDriverState(DriverState.OK, missing, 0)
-					: new PrinterDriverState(DriverState.MissingDll, missing, ErrorFileNotFound);
+				// Only DriverPath and ConfigFile are tested, so only their two strings are read
+				// from the record; Dlls lists the missing ones, without minimum versions.
+				string driverPath = ReadRecordString(buffer, DriverPathOffset);
+				string configFile = ReadRecordString(buffer, ConfigFileOffset);
+				bool driverPathMissing = !File.Exists(driverPath);
+				bool configFileMissing = string.Equals(configFile, driverPath, StringComparison.Ordinal)
+					? driverPathMissing
+					: !File.Exists(configFile);
+				if (!driverPathMissing && !configFileMissing)
+				{
+					return new PrinterDriverState(DriverState.OK, new DriverDllInfo[0], 0);
+				}
+				DriverDllInfo[] missing = driverPathMissing && configFileMissing
+					? new[] { new DriverDllInfo(driverPath), new DriverDllInfo(configFile) }
+					: new[] { new DriverDllInfo(driverPathMissing ? driverPath : configFile) };
+				return new PrinterDriverState(DriverState.MissingDll, missing, ErrorFileNotFound);
 			}
 			finally
 			{
@@ -92,8 +127,17 @@
 		}
 
 		/// <summary>
+		/// Reads the Unicode string that the record field at the given byte offset points to.
+		/// </summary>
+		private static string ReadRecordString(IntPtr record, int offset)
+		{
+			return Marshal.PtrToStringUni(Marshal.ReadIntPtr(record, offset));
+		}
+
+		/// <summary>
 		/// The field order and Unicode strings follow the Win32 DRIVER_INFO_2 layout, which level 2
-		/// returns.
+		/// returns. The struct is not marshalled; it only supplies the field offsets, so they stay
+		/// right for both 32-bit and 64-bit pointers.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 		private struct DriverInfo2
